The visitor plan and visitor registration tests run check, uncheck, void, undo-void and delete, but only check, void and delete are asserted. Nothing shows that unchecking clears the checker or that undoing a void leaves the voided status. Several other checks are loose too. The parcel reload never reads the 0.5 quantity its comments stress. Signing in the visitor list is not shown to leave the other visitor unsigned. The car request saved from its list is never tied to the bill number its dialog showed. Each of these steps should be pinned down.

The two lifecycle tests, for the visitor plan and for the visitor registration, each end with the same run of clicks: sh, qsh, the void menu item, the undo-void menu item, then sc. After sh they assert that HChecker reads admin. After the void they assert that HBillStatus is 4. After sc they assert that the header row is gone and that the detail table has no rows for the HInterID. The qsh click and the undo-void click are made but never checked. If uncheck left HChecker set, or undo-void left the status at 4, both tests would still pass. The only thing that shows undo-void had any effect is that sc succeeds afterwards.

The two copies differ only in the header table and the detail table. The plan uses OF_VisitorPlanBillMain with OF_VisitorPlanBillSub, and the registration uses OF_VisitorBookBillMain with OF_VisitorBookBillSub2. The plan copy carries the explanatory comments and the registration copy has none. If I sharpened only one copy, the other would keep the loose version, and the two would drift apart. So I move the sequence into one static helper next to SaveVisitor. It takes the open form, the two table names, the bill number and the HInterID. Both tests call it in place of their blocks. Every step and every assertion they make today stays in the helper, with two more: one after qsh and one after the undo-void.

After qsh, the header's HChecker should be empty. Whether the data layer writes an empty string or a database null is not something this test should care about, so I read it through ClsPub.isStrNull. The file already uses that helper to turn a cell value into a string compared with "". Main returns null when no row matches, but the row still exists at this point, so that case does not arise. For the plan bill, today the test reads nothing after qsh. With the helper it reads HChecker, which must come back as "". A stale "admin" would now fail the test.

After the undo-void I assert that HBillStatus is no longer 4. I do not assert a particular earlier status, because neither test names one and I would be guessing at the enum. NotEqual against the boxed 4 is exactly the reverse of the existing Equal check, so it behaves the same way whatever numeric type comes back. With boxed comparison, a status of 4 read as an int fails it, and any other value passes. A null would also pass. That is acceptable, because HBillStatus becomes null only if the row has vanished, and the sc assertion right after makes the same claim explicitly.

The helper keeps the comments the plan test carried: that sh stores the Ui host's user admin, that the void entries are menu items reached through their fields, that Assert.Equal compares boxed values, and that after sc Main returns null because the header is gone. The plan test's comment that qsh undoes the check "before voiding" moves into the helper, reworded to cover the new assertion. The call site in each test gets a short comment of its own. The form stays open across the helper, and each test still closes it afterwards, as it does today.

The received parcel test has two comments stressing that a quantity under one is a line of its own and must show again on reload. The reload, though, only reads the item names 合同 and 样本. If 0.5 were stored as 0 or rounded to 1, nothing would notice. I add two reads of HQtyCol on the reloaded grid, converted with Convert.ToDouble as the car test already does for mileage: row 0 must give 2.0 and row 1 must give 0.5. Converting to double means the test does not depend on whether the grid holds a decimal, a double or a string.

The "my visitors" test saves sMine for employee 1 and sOther for employee 2, signs sMine, and asserts its HSignMan is 张三. Signing is meant to act on the selected row only, but the test never looks at sOther afterwards. A sign that updated every bill of the query, or every unsigned bill, would still pass. I add a check that sOther's HSignMan is still empty, again through isStrNull. sOther is not listed for 张三, so if its HSignMan is empty here, the sign did not reach a bill outside the list.

For the car request, the modal answer fills the employee with ID 3 and presses bc, and the test then counts rows of OF_UseCarQuestBillMain with HEmpID 3. That count proves a row was written. It does not prove the row is the bill the dialog showed. The answer already waits until txtHBillNo is filled, so I record that number in a local at the moment the bill is filled, under the Tag guard. That way it is taken exactly once.

After the count, I assert that the number was recorded, which fails cleanly if the dialog never got filled. Main keyed on that number must then return the same HInterID the count query found. The HEmpID stored under that bill number must be 3, compared through Convert.ToInt64, since the column's integer width is not something the test should fix. The HInterID comparison is between two boxed values from the same column, so both come back as the same type.

The local is declared before the OnModal lambda so the lambda can capture it. It starts as null. The NotNull assertion means Main never gets a null bill number from this path.

I considered extending the send-request test to uncheck, void and delete as well. Of the helper's steps, the only one that test proves on that form is sh, and the void menu fields are only shown to exist on the two visitor forms. I would be inventing controls, so the helper is used only where its steps are already exercised.

I also considered asserting the exact rows of the parcel detail table. Its table name appears nowhere in these tests, so reading the reloaded grid is the grounded way to check the quantities.

Nothing the tests call from elsewhere changes. The helper is private to the test class, the public test names stay, and the order of clicks against each form is what it was. The static Ui.OnModal is still cleared in the car test's finally block. The user switch in the "my visitors" test still reverts to admin in its finally block, and the new check sits inside the try, so that guarantee holds.

@@ -133,6 +133,37 @@
             return sBillNo;
         }
 
+        /// <summary>
+        /// Takes a saved bill that is open for editing through check, uncheck, void, undo-void
+        /// and delete, reading its header back by bill number after each step, and finally shows
+        /// that the detail rows under HInterID went with the header.
+        /// </summary>
+        static void CheckVoidAndDelete(Form oBill, string sMainTable, string sSubTable, string sBillNo, long lngID)
+        {
+            // sh checks the bill and stores the current user as HChecker; the Ui host set that
+            // user to admin.
+            Click(oBill, "sh");
+            Assert.Equal("admin", Main(sMainTable, "HChecker", sBillNo));
+            // qsh undoes the check before voiding, so the checker reads empty again, whether it
+            // comes back as an empty string or as a database null.
+            Click(oBill, "qsh");
+            Assert.Equal("", ClsPub.isStrNull(Main(sMainTable, "HChecker", sBillNo)));
+            // The void and undo-void entries are menu items, so Click reaches them through their
+            // fields.
+            Click(oBill, "作废ToolStripMenuItem");
+            // Assert.Equal compares boxed values here, so it passes only when HBillStatus comes
+            // back as the int 4.
+            Assert.Equal(4, Main(sMainTable, "HBillStatus", sBillNo));
+            Click(oBill, "撤销作废ToolStripMenuItem");
+            // Undoing the void moves the bill out of the voided status before it is deleted.
+            Assert.NotEqual(4, Main(sMainTable, "HBillStatus", sBillNo));
+            Click(oBill, "sc");
+            // After sc deletes the bill, Main returns null because no header row is left, and the
+            // check below shows the detail rows went with it.
+            Assert.Null(Main(sMainTable, "HInterID", sBillNo));
+            Assert.Equal(0, Query("select * from " + sSubTable + " where HInterID=@p0", lngID).Rows.Count);
+        }
+
         [Fact]
         public void VisitorPlanIsSavedShownEditedCheckedVoidedAndDeleted()
         {
@@ -162,23 +193,8 @@
             // kept the detail line.
             Assert.Equal("参观车间", Query("select HNote from OF_VisitorPlanBillSub where HInterID=@p0", lngID).Rows[0][0]);
 
-            // sh checks the bill and stores the current user as HChecker; the Ui host set that
-            // user to admin.
-            Click(oBill, "sh");
-            Assert.Equal("admin", Main("OF_VisitorPlanBillMain", "HChecker", sBillNo));
-            // qsh undoes the check before voiding. The void and undo-void entries are menu items,
-            // so Click reaches them through their fields.
-            Click(oBill, "qsh");
-            Click(oBill, "作废ToolStripMenuItem");
-            // Assert.Equal compares boxed values here, so it passes only when HBillStatus comes
-            // back as the int 4.
-            Assert.Equal(4, Main("OF_VisitorPlanBillMain", "HBillStatus", sBillNo));
-            Click(oBill, "撤销作废ToolStripMenuItem");
-            Click(oBill, "sc");
-            // After sc deletes the bill, Main returns null because no header row is left, and the
-            // check below shows the detail rows went with it.
-            Assert.Null(Main("OF_VisitorPlanBillMain", "HInterID", sBillNo));
-            Assert.Equal(0, Query("select * from OF_VisitorPlanBillSub where HInterID=@p0", lngID).Rows.Count);
+            // The plan's detail lines live in OF_VisitorPlanBillSub.
+            CheckVoidAndDelete(oBill, "OF_VisitorPlanBillMain", "OF_VisitorPlanBillSub", sBillNo, lngID);
             Ui.Run(() => oBill.Close());
         }
 
@@ -204,15 +220,8 @@
             // detail lines.
             Assert.Equal(1, Query("select * from OF_VisitorBookBillSub2 where HInterID=@p0", lngID).Rows.Count);
 
-            Click(oBill, "sh");
-            Assert.Equal("admin", Main("OF_VisitorBookBillMain", "HChecker", sBillNo));
-            Click(oBill, "qsh");
-            Click(oBill, "作废ToolStripMenuItem");
-            Assert.Equal(4, Main("OF_VisitorBookBillMain", "HBillStatus", sBillNo));
-            Click(oBill, "撤销作废ToolStripMenuItem");
-            Click(oBill, "sc");
-            Assert.Null(Main("OF_VisitorBookBillMain", "HInterID", sBillNo));
-            Assert.Equal(0, Query("select * from OF_VisitorBookBillSub2 where HInterID=@p0", lngID).Rows.Count);
+            // The registration's card rows live in OF_VisitorBookBillSub2.
+            CheckVoidAndDelete(oBill, "OF_VisitorBookBillMain", "OF_VisitorBookBillSub2", sBillNo, lngID);
             Ui.Run(() => oBill.Close());
         }
 
@@ -305,6 +314,9 @@
                 Click(oList, "qz");
                 Assert.Equal("签字确认成功！", Ui.LastMessage());
                 Assert.Equal("张三", Main("OF_VisitorBookBillMain", "HSignMan", sMine));
+                // Signing acts on the selected row only, so the registration that visits another
+                // employee is still unsigned.
+                Assert.Equal("", ClsPub.isStrNull(Main("OF_VisitorBookBillMain", "HSignMan", sOther)));
                 Ui.Run(() => oList.Close());
             }
             finally
@@ -380,6 +392,10 @@
             Assert.Equal("寄件人", Ui.Find<TextBox>(oBill, "txtHSenderName").Text);
             Assert.Equal("合同", Ui.Get(() => Ui.Find<DataGridView>(oBill, "grdMain").Rows[0].Cells[OF_ReceiveExpressBill.HItemNameCol].Value));
             Assert.Equal("样本", Ui.Get(() => Ui.Find<DataGridView>(oBill, "grdMain").Rows[1].Cells[OF_ReceiveExpressBill.HItemNameCol].Value));
+            // Both quantities come back as typed, so the line under one keeps 0.5 instead of
+            // being rounded to 0 or 1.
+            Assert.Equal(2.0, Ui.Get(() => Convert.ToDouble(Ui.Find<DataGridView>(oBill, "grdMain").Rows[0].Cells[OF_ReceiveExpressBill.HQtyCol].Value)));
+            Assert.Equal(0.5, Ui.Get(() => Convert.ToDouble(Ui.Find<DataGridView>(oBill, "grdMain").Rows[1].Cells[OF_ReceiveExpressBill.HQtyCol].Value)));
             Ui.Run(() => oBill.Close());
         }
 
@@ -436,6 +452,8 @@
             // request made here.
             long lngEmpID = 3;
             OF_UseCarQuestBillList oList = Ui.Open(() => new OF_UseCarQuestBillList());
+            // The bill number the request shows when it is filled, to find the saved bill later.
+            string sCarBillNo = null;
             // Answers the bill that xz opens modally. Any other form gets false and is cancelled.
             // The request is left open until it shows a bill number, then filled once; Tag marks
             // it filled so later ticks do not fill or save it again.
@@ -447,6 +465,7 @@
                     return oBill != null;
                 }
                 oBill.Tag = "filled";
+                sCarBillNo = oBill.Controls.Find("txtHBillNo", true)[0].Text;
                 Control oEmp = oBill.Controls.Find("txtHEmpID", true)[0];
                 oEmp.Text = "王五";
                 oEmp.Tag = lngEmpID;
@@ -471,6 +490,11 @@
             }
             DataTable oBills = Query("select HInterID from OF_UseCarQuestBillMain where HEmpID=@p0", lngEmpID);
             Assert.Equal(1, oBills.Rows.Count);
+            // The saved request is the one the dialog showed: its bill number finds the same
+            // HInterID, and the employee picked in the dialog is stored under it.
+            Assert.NotNull(sCarBillNo);
+            Assert.Equal(oBills.Rows[0][0], Main("OF_UseCarQuestBillMain", "HInterID", sCarBillNo));
+            Assert.Equal(lngEmpID, Convert.ToInt64(Main("OF_UseCarQuestBillMain", "HEmpID", sCarBillNo)));
 
             Set(oList, "txtHEmpName", "王五");
             Click(oList, "btnOK");
